Once a record has a notes file, its comments cannot be fully removed. If a user deletes every comment and saves, the old notes file stays on disk. Because the record data is unchanged, its hash still matches, so the next load brings all the deleted comments back. Saving a record whose comment list is empty should remove its notes file, so that "no comments" is what gets saved.

Saving goes through OESave, which calls SimpleSave and then SaveComments. SaveComments only acts when CommentAddrList is non-null and has at least one entry. The comment above that check says so directly: with no comment addresses nothing is written and any existing notes file stays in place. Get reads the file under the same name and checks the stored SHA-1 against nData. It fills the comment lists when the signature reads FLUXNOTES and that hash matches. The result is a round trip that cannot express "zero comments". Take a record saved with one comment, "speed" at address 3. Its notes file holds that one pair. The user removes the comment and saves, so the lists are now empty. The file is left untouched, the record bytes are unchanged, the hash still matches on the next Get, and "speed" comes back.

The fix belongs in SaveComments, because it alone decides what happens to the notes file on save. When the list exists but is empty, I delete the notes file if there is one and return. When CommentAddrList is null, I leave everything alone as before. A null list means the comments were never loaded for this record, so it says nothing about what the user wants. I considered writing an empty notes file with a count of zero. That would also stop the comments from coming back. But it creates a file for every record saved without comments, and .proj would fill with files that carry no information. Deleting keeps the folder meaning what it meant before: a file exists only where there are notes. It also leaves the stored format unchanged.

The name has to be exactly the one Get reads. That is ROM path + ".proj\" + "Loc" or "OW" + SNES.HexStr(nID, 3) + ".Notes". I build it in one expression for the delete branch, the same way Get does. I use GlobalState.MForm as the rest of SaveComments does. The existing path for writing stays as it is, because it still only runs for a non-empty list. If the .proj folder does not exist, File.Exists is false and nothing happens, so no directory gets created just to stay empty. A delete can fail, for example when the file is locked. That failure only posts a status message, following the write path's catch. OESave still returns SimpleSave's result alone, so its comment stays true. The old comment about the file "staying in place" becomes false and gets replaced. The remark in Get about sharing the name now also mentions deletion.

There is one edge case. If the notes were written for different data, Get leaves the lists empty. Saving that record now deletes the mismatched file. Those notes could no longer be shown for the current data anyway, and any later save with comments would overwrite the file in the same way.

A test should save a record with one comment, clear both lists, save again, and then call Get. It should assert that CommentAddrList and CommentsList are empty and that the notes file is gone. A second case should save with a null list and confirm that an existing notes file survives.

@@ -39,7 +39,7 @@
 			bool ret = base.Get();
 			CommentsList = new List<string>();
 			CommentAddrList = new List<ushort>();
-			// the same name SaveComments writes
+			// the same name SaveComments writes, and deletes once the comments are all removed
 			string fileName = MForm.OpenROM.FileName + ".proj\\" + (this.GetType() == typeof(LESaveRecord) ? "Loc" : "OW") + SNES.HexStr(nID, 3) + ".Notes";
 			if (File.Exists(fileName))
 			{
@@ -87,8 +87,28 @@
 			BinaryWriter BWriterSave = null;
 			SHA1 hash = new SHA1Managed();
 
-			// With no comment addresses nothing is written and any existing notes file stays in
-			// place.
+			// An empty comment list means every comment was removed, so an existing notes file is
+			// deleted instead of bringing the comments back on the next Get. A null list (comments
+			// never loaded) leaves the file alone.
+			if (CommentAddrList != null && CommentAddrList.Count == 0)
+			{
+				// the same name Get reads
+				string notesName = GlobalState.MForm.OpenROM.FileName + ".proj\\" + (this.GetType() == typeof(LESaveRecord) ? "Loc" : "OW") + SNES.HexStr(nID, 3) + ".Notes";
+				try
+				{
+					if (File.Exists(notesName))
+					{
+						File.Delete(notesName);
+					}
+				}
+				catch
+				{
+					GlobalShared.PostStatus("Error while trying to delete notes file.  Is file open in another program?");
+				}
+				return;
+			}
+
+			// With comment addresses the notes file is written anew.
 			if (CommentAddrList != null && CommentAddrList.Count > 0)
 			{
 				try
